The external timing-driven placer is waited on with no upper bound, so a run that never finishes keeps the whole fit stuck until someone kills it by hand. Let users bound it from the existing custom placer option by putting `timeout=<seconds>` ahead of the placer arguments, as in `timeout=600,-a,b`. When the limit passes, the placer should be stopped and the fit should get an error naming the limit. A timeout value that cannot be used should be mentioned in the report and ignored. Without the setting, nothing changes.

The wait on the placer is a bare `process.WaitForExit()`, which returns only when the child is gone and its redirected output has drained. There is no way out of it from our side. If the placer loops without converging, or blocks on something, this thread stays there, and so does whatever called it. The exit code check that follows is never reached, so no `CyErr` is produced either.

How long a placement may reasonably take depends on the design and the machine, so I do not want to invent a default limit. Any number I choose would kill somebody's slow but healthy run. The limit has to come from the user and be off unless asked for, which means the unlimited wait stays as the normal path.

The custom option is the obvious place to put it. It already enables the placer and carries its extra arguments, and its parsing has an unused slot: every entry ahead of the first one that starts with a dash is skipped. With the present lines, `timeout=600,-a,b` splits into three entries, the first is passed over, and `CustomArgs` becomes `-a` and `b`. The time limit is silently lost. Under the new lines `CustomArgs` is exactly the same, but the first entry is now read and sets a limit of 600 seconds.

I considered a dash-style spelling such as `-timeout`, and rejected it. Everything from the first dash onwards belongs to the external executable, and I would have to pick one argument out of that list and hope the placer never gains an option of the same name. Keeping our settings strictly in front of the dash entries leaves a clean boundary. It also means `-a,timeout=5` still hands `timeout=5` to the placer untouched, because the loop stops at the first dash entry.

A separate fit option would work as well, but it would need a new definition elsewhere for something that only matters to this one placer. It would also split the placer's configuration over two settings. Constructing the placer stays as it is: `CyP3Fit` creates it from the database, the report stream and the initial placer, and that call needs no new parameter.

Leading entries that are not a timeout keep being ignored without comment, as they are now. For `x,-a,b` the entry `x` reaches the new reader, does not start with `timeout=`, and nothing happens. I could complain about unknown entries, but that would put new text into reports for option strings that are accepted today, and nobody needs that for this purpose.

A malformed timeout is different, since the user clearly meant to set a limit. `timeout=abc`, `timeout=0` and `timeout=-5` all fail the check, and so does a value too large for the wait. The wait takes milliseconds as an `int`, so the largest usable number of seconds is `int.MaxValue / 1000`, which is 2147483. Anything outside 1 to that number gets one line in the report quoting the setting and stating the accepted range, and the setting is then ignored. Checking the bound while parsing also guarantees that the later multiplication by 1000 cannot overflow.

Failing the fit over a bad value would be the stricter choice. The option is read in the constructor, though, which has no `CyErr` to return, and throwing from there would be a much rougher outcome than a run that is merely unbounded. If the setting is given twice, the last usable value wins, which falls out of reading the entries in order.

For the wait itself, `WaitForExit` with a millisecond argument returns false when time runs out. When it returns true, the process has exited but the asynchronous output may not have been fully delivered, so I still follow it with the parameterless call. That keeps the existing guarantee that the placer's last lines have been processed before the exit code is looked at. With no limit set, the bounded call is skipped and only the parameterless one runs, which is today's behaviour.

When time does run out, the process has to be killed, not just abandoned, or it would go on using the processor and writing into the output directory. `Kill` has two awkward cases. The placer may exit between the wait and the kill, which raises `InvalidOperationException`, or the system may refuse or already be terminating it, which raises `Win32Exception`. I swallow both, because the result is already decided: the limit passed. Letting the second one escape would probably have it reported as a launch error, hiding the real reason.

After the kill I wait once more, but for five seconds at most. The parameterless wait is tempting because it would collect all remaining output, but it also waits for the pipes to close, and a helper process started by the placer could hold them open. That would bring back the endless wait in the very code meant to end it. The price is that the last few lines of a stopped run may be missing, which I accept.

The timed-out case must be handled before `process.ExitCode` is read, because reading it throws if the process has somehow survived the kill. I build the error from a `TimeoutException` and the existing `ErrorRunningSubprocess` message, filling its slots with the executable and a sentence that gives the limit in seconds. For `timeout=600` that sentence says the placer was stopped after reaching its time limit of 600 seconds. A new resource string would read slightly better, but it is not worth touching the resources for.

`FailedNonZeroExitCode` needs a decision. Its comment says it marks a run that started but failed, as opposed to one that could not be launched, and a stopped run did start. So I set it for the timeout as well, even though no exit code is read there. Whatever consumes the flag probably uses it to tell those two situations apart, but that is worth checking for any place that takes the name literally.

A test should pin the parsing first: `timeout=600,-a,b` and `x,-a,b` both give `-a` and `b` as custom arguments, `-a,timeout=5` passes both entries on, and `timeout=abc` produces one report line and no limit. For the wait, a stand-in executable that sleeps well beyond a one-second limit should yield a failed `CyErr` mentioning 1 seconds, with the flag set and the process gone. One that exits promptly with code zero under the same limit should still give `CyErr.Ok` with its output complete.

@@ -1,11 +1,12 @@
 /*
  * Runs an external timing-driven placer executable as a subprocess, built on the CyExternalPlacer
  * base. The constructor can copy the hybrid mode from a given CySjPlacer. It also reads an
- * optional custom fit option that enables the placer and supplies extra command-line arguments.
+ * optional custom fit option that enables the placer, can limit its running time, and supplies
+ * extra command-line arguments.
  * GenerateInputs lets the base class write its input files, then prepares InitialPlacementFile
  * according to the hybrid mode, merging two placements in the hybrid cases. ExecuteSubprocess
  * passes that file and the other input paths to the executable, streams its output, and turns the
- * exit code or a launch exception into a CyErr.
+ * exit code, an expired time limit or a launch exception into a CyErr.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,26 @@
         /// </summary>
         private const string PLACER_EXE = @"bin/cytdp";
 
+        /// <summary>
+        /// Start of the custom option entry that limits the running time, as in "timeout=600".
+        /// </summary>
+        private const string TIMEOUT_SETTING = "timeout=";
+
+        /// <summary>
+        /// Largest limit whose value in milliseconds still fits the int taken by WaitForExit.
+        /// </summary>
+        private const int MAX_TIMEOUT_SECONDS = int.MaxValue / 1000;
+
+        /// <summary>
+        /// How long to wait for the placer to disappear after it has been killed.
+        /// </summary>
+        private const int KILL_GRACE_MS = 5000;
+
+        /// <summary>
+        /// Time limit for one placer run in seconds. Zero means that there is no limit.
+        /// </summary>
+        private int m_timeoutSeconds;
+
 
         /// <summary>
         /// Without a CySjPlacer, UseSjPlacerInitial keeps the value the base class gives it.
@@ -48,9 +69,10 @@
             if (customTdpOpt != null) {
                 IsEnabled = true;
                 if (customTdpOpt.Length > 0) {
-                    // Entries before the first one starting with "-" are dropped. For example,
-                    // "x,-a,b" splits to ["x","-a","b"], the first dash entry is at i=1, and
-                    // CustomArgs becomes ["-a","b"].
+                    // Entries before the first one starting with "-" are settings for this class
+                    // and are not passed to the placer. For example, "timeout=600,-a,b" splits to
+                    // ["timeout=600","-a","b"], the first dash entry is at i=1, the time limit is
+                    // 600 seconds, and CustomArgs becomes ["-a","b"].
                     string[] split = customTdpOpt.Split(',');
                     for (int i = 0; i < split.Length; i++) {
                         if (split[i].StartsWith("-")) {
@@ -68,6 +90,7 @@
                             // has already been copied.
                             break;
                         }
+                        ReadPlacerSetting(split[i]);
                     }
                 }
             }
@@ -135,8 +158,52 @@
         }
 
         /// <summary>
+        /// Reads one custom option entry that precedes the placer arguments. Entries other than
+        /// the time limit are ignored.
+        /// </summary>
+        private void ReadPlacerSetting(string setting) {
+            if (!setting.StartsWith(TIMEOUT_SETTING, StringComparison.Ordinal)) {
+                return;
+            }
+            string value = setting.Substring(TIMEOUT_SETTING.Length);
+            int seconds;
+            if (int.TryParse(value, out seconds) && seconds > 0 && seconds <= MAX_TIMEOUT_SECONDS) {
+                m_timeoutSeconds = seconds;
+            } else {
+                // The user meant to set a limit, so an unusable value is not dropped silently.
+                ReportFile.WriteLine("Ignoring placer setting \"{0}\": expected a whole number of seconds from 1 to {1}.",
+                    setting, MAX_TIMEOUT_SECONDS);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the placer to exit. Returns false if the time limit passed first, in which
+        /// case the placer has been told to stop and its exit code must not be read.
+        /// </summary>
+        private bool WaitForPlacer(Process process) {
+            if (m_timeoutSeconds > 0 && !process.WaitForExit(m_timeoutSeconds * 1000)) {
+                try {
+                    process.Kill();
+                } catch (InvalidOperationException) {
+                    // The placer exited by itself just after the limit passed.
+                } catch (Win32Exception) {
+                    // The placer is already terminating or cannot be stopped. Either way the
+                    // expired limit is the error to report.
+                }
+                // This wait is bounded because a child of the placer could keep the redirected
+                // streams open, and waiting for them to drain might then never end.
+                process.WaitForExit(KILL_GRACE_MS);
+                return false;
+            }
+            // The parameterless WaitForExit also waits for the redirected asynchronous streams to
+            // drain, which the bounded one does not.
+            process.WaitForExit();
+            return true;
+        }
+
+        /// <summary>
         /// Builds the command line from the design files, runs the placer, and waits for it to
-        /// exit.
+        /// exit or to reach its time limit.
         /// </summary>
         protected override CyErr ExecuteSubprocess(bool hasTimingInfo) {
             CyApp app = CyApp.GetCurrentApp();
@@ -187,10 +254,13 @@
                     // full pipe buffer could block the child.
                     process.BeginOutputReadLine();
                     process.BeginErrorReadLine();
-                    // The parameterless WaitForExit also waits for the redirected asynchronous
-                    // streams to drain.
-                    process.WaitForExit();
-                    if (process.ExitCode != 0) {
+                    if (!WaitForPlacer(process)) {
+                        string reason = string.Format("The placer was stopped after reaching its time limit of {0} seconds.", m_timeoutSeconds);
+                        res = new CyErr(new TimeoutException(reason), cystares.ErrorRunningSubprocess, filename, reason);
+                        // A stopped run did start, so it counts as a failed run and not as a
+                        // launch error.
+                        FailedNonZeroExitCode = true;
+                    } else if (process.ExitCode != 0) {
                         res = new CyErr(process.ExitCode, cystares.SubprocessFailed, process.StartInfo.FileName, process.ExitCode);
                         // Marks a run that started but failed, as distinct from the launch errors
                         // caught below.
